The level intro cannot be skipped. Every time a level loads, the player has to sit through the caption fade, the wait before the hero is moved, another pause, and the hero's walk before the arrow indicator appears. There is no way to cut this short, which gets tedious on retries. Pressing any key or mouse button while the intro plays should jump straight to its end state: captions gone, camera in its gameplay pose, hero at the spot it was placed, and arrow indicator enabled. A small on-screen hint should say so. Designers should be able to turn skipping off per scene.

The Start coroutine plays the intro as a fixed chain of timed steps. It starts fadeGUI, waits 2 seconds, and looks up Hero. It records Hero's placed position as end and HeroStartWalking's position as start. It moves the hero to start, turns it toward end, and waits another 1.3 seconds. Then it snaps the first camera to a hard-coded localPosition and rotation, walks the hero from start to end, and finally enables the Arrow_Indicator on the Arrow object. The Update method is empty, so nothing reacts to input during any of these steps.

The walk has no fixed length. speed starts at 0.01 and grows by 0.05 before each use, and i grows by Time.deltaTime times speed. If deltaTime stays around 0.02, step n adds about 0.02 × (0.01 + 0.05n). Summed, that passes 1 after roughly 44 steps, so the whole intro probably runs somewhere over four seconds before the arrow shows up. Nothing in the file gives the player a way out of that.

The useful end state is small and well defined. The captions should be invisible, the camera should be in its fixed pose, the hero should stand at end, and the arrow indicator should be enabled. A skip can reach that state from any point in the sequence.

I want a single flag, skipped, that Update sets and every stage of Start honours. Start is one coroutine, so the simplest way to make it interruptible is to replace its plain waits with a wait that ends early once the flag is set. I'll write that as a small coroutine, waitOrSkip(seconds). It accumulates Time.deltaTime frame by frame and stops either when the time is up or when skipped becomes true. Start then uses yield return StartCoroutine(waitOrSkip(2)) and the same for 1.3. Without a skip the timing matches WaitForSeconds apart from frame granularity, since both use scaled time.

An alternative is to call StopCoroutine on Start and run a separate "finish now" routine. That would split the end-state logic into two places and would have to duplicate the camera pose and the arrow lookup. Keeping one coroutine that simply runs its remaining steps quickly keeps the camera values and the arrow enabling in one spot. The trailing WaitForSeconds(3) after the arrow is enabled stays as it is.

The hero handling depends on when the skip happens. If the player skips during the opening 2-second wait, the hero has not been moved yet. It still stands at end with the rotation it was placed with. So the move to start, the LookAt, and the 1.3-second wait go inside an if (!skipped) block, and the hero is simply left alone. If the skip comes during the 1.3-second wait or during the walk, the hero is somewhere between start and end. The walk loop condition becomes i < 1 && !skipped, and after the loop, when skipped is set, the hero is put at end.

For that final placement I use transform.position rather than localPosition. end was read from transform.position, so assigning it back to position lands the hero exactly where it was placed even if Hero has a parent. If the hero was never moved, the assignment changes nothing. The walk loop itself still writes localPosition as before; I'm not changing how a normal walk behaves.

One quirk I leave alone is that a normal walk stops at the last Lerp value below 1. The hero ends a hair short of end. Only the skip path snaps it exactly, because that is the only path this task is about.

The camera pose assignment stays unconditional and sits between the hero block and the walk loop. Every path still runs through it, including a skip in the first second. The arrow enabling also stays after the loop. Right after it I set introFinished to true, so Update stops listening and the hint disappears once the intro is over.

Update reads Input.anyKeyDown, which covers mouse buttons as well as keys. It sets skipped only when allowSkip is true, the intro is not finished, and skipped is not already set. allowSkip is a public bool defaulting to true, so designers can turn skipping off in the inspector for a scene where the walk matters. skipHint is a public string so it can be reworded without touching code. Both get their defaults in the constructor, the same way level gets 1 there.

fadeGUI also has to react. Its loop lowers i by 0.015 every 0.025 seconds and copies i into transparency. On a skip, the captions should not keep fading over the gameplay view for the rest of their roughly 1.7 seconds. The loop condition gains && !skipped, and after each wait there is a break if skipped is now set. After the loop, a skip sets transparency to exactly 0. The unskipped path still ends on the last positive i it assigned, as before.

OnGUI gets the hint. While allowSkip is true, introFinished is false and skipped is false, it sets GUI.color to opaque white and draws skipHint in a band one tenth of the screen high along the bottom edge. It does this after the mode caption and before the black overlay color is set. The overlay is still drawn last, so the existing comment changes to say it covers both the captions and the hint. The header comment gains a sentence describing the skip, since it otherwise lists the full timed sequence as if it always runs.

Two examples. Suppose the player presses a key 0.5 seconds after load. Today nothing happens: the hero still jumps to HeroStartWalking at 2 seconds, the camera moves at 3.3 seconds, and the arrow appears after the walk. With the new lines, Update sets skipped on that frame. fadeGUI breaks on its next step and sets transparency to 0. waitOrSkip(2) returns on the next frame, and the hero block is skipped, so the hero stays at its placed position and rotation. The camera gets its fixed pose, the walk loop does not run, position is set to end (a no-op here), and the arrow is enabled. Now suppose the key comes halfway through the walk, with i around 0.5. The loop exits at its next check, the hero snaps from roughly the midpoint to end, and the arrow is enabled at once instead of after the remaining steps.

fadeScreen is untouched. Nothing in Start calls it, and its fadeAlpha still controls the black texture exactly as before.

A test should check three things: a skip during each of the three phases leaves the hero at end, the camera at its fixed pose, the arrow enabled and transparency at 0. With allowSkip false, key presses change nothing. Without input, the sequence and its timing are as before.

@@ -5,6 +5,9 @@
  * back toward that spot, and then enables the Arrow object's Arrow_Indicator. OnGUI draws the
  * captions with the fading transparency and a full-screen black texture whose alpha only
  * fadeScreen changes.
+ * While allowSkip is set, any key or mouse button pressed before the arrow appears skips ahead:
+ * the captions vanish, the camera takes its fixed pose, the hero stands where it was placed and
+ * the Arrow_Indicator is enabled at once. A hint line at the bottom says so until then.
  */
 using System;
 using System.Collections;
@@ -24,26 +27,40 @@
     
     private float fadeAlpha;
     
+    public bool allowSkip;
+    
+    public string skipHint;
+    
+    private bool skipped;
+    
+    private bool introFinished;
+    
     public LevelIntroductionScene()
     {
         this.level = 1;
+        this.allowSkip = true;
+        this.skipHint = "Press any key to skip";
     }
     
     public virtual IEnumerator Start()
     {
         StartCoroutine(fadeGUI());
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(waitOrSkip(2));
         GameObject hero = GameObject.Find("Hero");
         Vector3 end = hero.transform.position;
         Vector3 start = GameObject.Find("HeroStartWalking").transform.position;
-        hero.transform.position = start;
-        hero.transform.LookAt(end);
-        yield return new WaitForSeconds(1.3f);
+        // A skip during the opening wait leaves the hero where it was placed.
+        if (!skipped)
+        {
+            hero.transform.position = start;
+            hero.transform.LookAt(end);
+            yield return StartCoroutine(waitOrSkip(1.3f));
+        }
         Camera.allCameras[0].transform.localPosition = new Vector3(-2.130121f, 7.865895f, 21.70327f);
         Camera.allCameras[0].transform.rotation = new Quaternion(0.02829183f, 0.9961688f, -0.08022517f, 0.0002577085f);
         float speed = 0.01f;
         float i = 0;
-        while (i < 1)
+        while (i < 1 && !skipped)
         {
             hero.transform.localPosition = Vector3.Lerp(start, end, i);
             yield return new WaitForSeconds(0.02f);
@@ -52,12 +69,23 @@
             speed += 0.05f;
             i += (Time.deltaTime * speed);
         }
+        if (skipped)
+        {
+            // Cut the walk short and put the hero exactly where it was placed.
+            hero.transform.position = end;
+        }
         ((Arrow_Indicator)(GameObject.Find("Arrow").GetComponent(typeof(Arrow_Indicator)))).enabled = true;
+        introFinished = true;
         yield return new WaitForSeconds(3);
     }
     
     public virtual void Update()
     {
+        // Any key or mouse button cuts the intro short while it is still playing.
+        if (allowSkip && !introFinished && !skipped && Input.anyKeyDown)
+        {
+            skipped = true;
+        }
     }
     
     public virtual IEnumerator fadeGUI()
@@ -65,11 +93,33 @@
         // Alpha falls by 0.015 every 0.025 s, about 67 steps, so the captions fade out in roughly
         // 1.7 s.
         float i = 1;
-        while (i > 0)
+        while (i > 0 && !skipped)
         {
             yield return new WaitForSeconds(0.025f);
+            if (skipped)
+            {
+                break;
+            }
             transparency = i;
             i -= 0.015f;
+        }
+        // A skip clears the captions at once instead of letting them finish fading.
+        if (skipped)
+        {
+            transparency = 0;
+        }
+    }
+    
+    /// <summary>
+    /// Waits for the given number of seconds, or until the intro is skipped, whichever comes first.
+    /// </summary>
+    public virtual IEnumerator waitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
         }
     }
     
@@ -138,7 +188,14 @@
                 break;
         }
         GUI.Label(new Rect(0f, Screen.height / 2 + Screen.height / 10, Screen.width, Screen.height / 10), msg);
-        // Set after the captions are drawn, so the black overlay covers them with its own alpha.
+        // The skip hint sits in the bottom tenth of the screen until the intro ends or is skipped.
+        if (allowSkip && !introFinished && !skipped)
+        {
+            GUI.color = new Color(1, 1, 1, 1);
+            GUI.Label(new Rect(0f, Screen.height - Screen.height / 10, Screen.width, Screen.height / 10), skipHint);
+        }
+        // Set after the captions and the skip hint are drawn, so the black overlay covers them with its
+        // own alpha.
         GUI.color = new Color(0, 0, 0, this.fadeAlpha);
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), black);
     }
